During a PVP battle each hero's random seed is overwritten as the battle goes on, and the value the server sent at the start is lost. When client and server disagree about a result, nobody can tell which seed a hero began with or how far it has moved, and the random sequence cannot be run again from the beginning. For any side and scene position, we want to read the starting seed and the number of updates since, and to put all seeds back to their starting values. Reading and writing the current seed must work as it does today.

PVPManager holds one integer per hero, in two dictionaries keyed by scene position: challengerSeedMap and defenderSeedMap. InitTeam adds the seed for each hero, GetSeed returns whatever is stored, and SetSeed replaces it. That is all the state there is, so the first successful SetSeed for a position destroys the only copy of the value the battle began with.

That matters because the seed exists to make the battle's random numbers reproducible. RandomUtils reads it through GetSeed for the caster or the owner and writes the next value back through SetSeed. Once a fight is under way the stored number is only the latest link in a chain, and neither the first link nor the length of the chain can be recovered from this class.

If the client and the server end up with different results, the useful questions are which seed a hero started from and how many times it has moved since. With those two numbers the sequence can be recomputed and compared. With only the latest seed, all one learns is that it differs. I also want to return every hero to its starting seed, so that the same random sequence can be run again without a fresh message.

Take a defender at scene position 3 who is loaded with seed 1000, after which SetSeed is called with 2000 and then 3000. Under the present lines defenderSeedMap[3] holds 3000, GetSeed returns 3000, and 1000 is gone. Under the new lines GetSeed still returns 3000, GetStartSeed returns 1000 and GetSeedUpdateCount returns 2. After RewindSeeds, GetSeed returns 1000 and the count is 0.

The most direct way to get there is a second pair of integer dictionaries for the starting seeds and a third pair for the counts. I don't like that: six maps would have to be filled, cleared and updated in step, and forgetting one of them gives a wrong answer without any error. The three values describe one hero and live equally long, so they belong in one object. A small private class, HeroSeed, carries startSeed, seed and updateCount, and the two existing maps hold that instead of a bare integer.

The object form also makes rewinding simple. With integer values, putting the seeds back means assigning into a dictionary while walking another one. With HeroSeed I can enumerate the Values of each map and call Rewind on each entry, because that changes the entry and leaves the dictionary itself alone, so the enumeration stays valid. startSeed is readonly, so nothing in SetSeed or Rewind can damage it later.

GetSeed and SetSeed both choose the map with the same test, Friendly for the challenger side and everything else for the defender side. Two more readers would bring that test to four copies. I put it in one private helper, FindHeroSeed, which returns the entry or null. The rule itself must not shift: any camp value other than Friendly still goes to the defender map, exactly as the else branches do now.

Unknown positions need care, since the current behaviour is deliberate and commented. GetSeed for a position that was never loaded yields 0, and SetSeed for such a position does nothing. For example, GetSeed for Friendly at position 9 with no hero there gives 0 today and gives 0 afterwards, because a null entry maps to 0. The two new readers follow the same rule and return 0, which keeps the class consistent. It does mean that a starting seed of 0 looks the same as a missing hero, but GetSeed already has that ambiguity and I see no reason to treat the new readers differently.

The duplicate position case must stay as it is too. The comment above seedMap.Add says that two heroes sharing a scene position in one team throw there, because Add refuses an existing key. I keep Add and only wrap the seed in a new HeroSeed, so the key and the refusal are the same. Switching to the indexer would silently hide a malformed team, which is not what this work is about.

For the count I have to decide what one update is. I count each SetSeed call that reaches a loaded position, including one that happens to write the value already stored. Comparing the old and new values and skipping equal ones would be wrong, since a generator step may in principle land on the same number and still be a step. Whether one random draw always means exactly one SetSeed call is decided in RandomUtils and still has to be checked there, so the comment on GetSeedUpdateCount speaks of overwrites and not of draws.

RewindSeeds covers both sides together. Rewinding a single hero would leave the seeds at different points of the battle, and the resulting sequence would match nothing the server could have produced. It touches seeds and counts only. Hero life, skills and positions are not its business, and a caller who wants to run a whole battle again has to restore those separately. I say so in the method's comment, because the name could otherwise promise too much.

On lifetime, the starting seeds live in the same maps as the current ones, so they disappear whenever those maps are emptied. That probably happens each time a battle is prepared, given that Add would otherwise throw on a leftover position. The starting seed therefore stays readable after a fight ends and until the next one is set up, which is when a mismatch is most likely to be looked into. The description at the top of the class should mention this, since it currently says only that SetSeed overwrites the seed.

Compatibility is simple to hold. GetSeed and SetSeed keep their names, parameters and results, so the RandomUtils calls compile and behave as before. The maps are private, as is InitTeam, whose seedMap parameter changes type with them. Nothing about the seed is read from or written to a message differently, and the cost is one small object per hero per battle.

A test should load a team on each side and check that GetStartSeed equals GetSeed and that the count is 0. It should then call SetSeed twice on one defender and check the latest seed, the unchanged starting seed, a count of 2, and that a challenger at the same position is unaffected. After RewindSeeds both sides should be back at their starting seeds with counts of 0. Last, it should pin the unloaded position: all three readers return 0, and SetSeed there leaves them at 0.

@@ -3,7 +3,9 @@
  * StartPVPBattle read a leading flag. On success, PrepareBattle resets the current battle as
  * NormalPVP, reads the challenger team and then the defender team from the same message, and hands
  * the rest to ArenaDataManager before the battle field is set up. For each hero it stores a seed
- * keyed by scene position per side; GetSeed reads it and SetSeed overwrites it. targetPlayerId
+ * keyed by scene position per side; GetSeed reads it and SetSeed overwrites it. The seed a hero
+ * started with and the number of overwrites are kept until the next battle is prepared, and
+ * RewindSeeds puts every hero of both sides back to the starting seed. targetPlayerId
  * must be set before a battle is prepared, because it becomes the owner role ID of the defender
  * heroes.
  */
@@ -12,6 +14,36 @@
 public class PVPManager
 {
     /// <summary>
+    /// Random seed state of one hero: the seed the server sent, the current seed, and how many
+    /// times the current seed has been overwritten.
+    /// </summary>
+    private class HeroSeed
+    {
+        public readonly int startSeed;
+        public int seed;
+        public int updateCount;
+
+        public HeroSeed(int startSeed)
+        {
+            this.startSeed = startSeed;
+            this.Rewind();
+        }
+
+        public void Update(int nextSeed)
+        {
+            // Writing the same value again still counts as an update.
+            this.seed = nextSeed;
+            this.updateCount++;
+        }
+
+        public void Rewind()
+        {
+            this.seed = this.startSeed;
+            this.updateCount = 0;
+        }
+    }
+
+    /// <summary>
     /// Scene resource ID passed to PVPBattle.InitBattleField for every battle set up here.
     /// </summary>
     private const int sceneId = 5002;
@@ -25,8 +57,8 @@
     /// </summary>
     public int recordId;
 
-    private Dictionary<byte, int> challengerSeedMap = new Dictionary<byte, int>();
-    private Dictionary<byte, int> defenderSeedMap = new Dictionary<byte, int>();
+    private Dictionary<byte, HeroSeed> challengerSeedMap = new Dictionary<byte, HeroSeed>();
+    private Dictionary<byte, HeroSeed> defenderSeedMap = new Dictionary<byte, HeroSeed>();
 
     private PVPManager()
     {
@@ -100,7 +132,7 @@
         battle.InitBattleField(PVPManager.sceneId);
     }
 
-    private GameCombatTeam InitTeam(MessageBase message, Dictionary<byte, int> seedMap, int roleId)
+    private GameCombatTeam InitTeam(MessageBase message, Dictionary<byte, HeroSeed> seedMap, int roleId)
     {
         int memberCount = message.readInt();
         // One owner object per team carries the side's role ID, which PVPBattle matches when
@@ -125,7 +157,7 @@
             hero.scenePos = scenePos;
             // Two heroes with the same scene position in one team throw here, because Add refuses
             // an existing key.
-            seedMap.Add(hero.scenePos, seed);
+            seedMap.Add(hero.scenePos, new HeroSeed(seed));
 
             hero.ReadSkillDataMessage(message, false);
 
@@ -141,39 +173,74 @@
         return gct;
     }
 
+    /// <summary>
+    /// Friendly means the challenger side; every other camp means the defender side. Returns null
+    /// for a position that was never loaded.
+    /// </summary>
+    private HeroSeed FindHeroSeed(CharacterCampType campType, byte pos)
+    {
+        HeroSeed heroSeed;
+        if(campType == CharacterCampType.Friendly)
+        {
+            this.challengerSeedMap.TryGetValue(pos, out heroSeed);
+        }
+        else
+        {
+            this.defenderSeedMap.TryGetValue(pos, out heroSeed);
+        }
+        return heroSeed;
+    }
+
     public int GetSeed(CharacterCampType campType, byte pos)
     {
-        int seed = 0;
-        if(campType == CharacterCampType.Friendly)
-        {
-            // A position that was never loaded leaves seed at 0, so callers get 0 rather than an
-            // error.
-            this.challengerSeedMap.TryGetValue(pos, out seed);
-        }
-        else
-        {
-            this.defenderSeedMap.TryGetValue(pos, out seed);
-        }
-        return seed;
+        // For a position that was never loaded, callers get 0 rather than an error.
+        HeroSeed heroSeed = this.FindHeroSeed(campType, pos);
+        return heroSeed == null ? 0 : heroSeed.seed;
+    }
+
+    /// <summary>
+    /// Seed the hero had when the battle was prepared, whatever SetSeed has stored since. Like
+    /// GetSeed, it gives 0 for a position that was never loaded.
+    /// </summary>
+    public int GetStartSeed(CharacterCampType campType, byte pos)
+    {
+        HeroSeed heroSeed = this.FindHeroSeed(campType, pos);
+        return heroSeed == null ? 0 : heroSeed.startSeed;
+    }
+
+    /// <summary>
+    /// Number of times SetSeed has overwritten the hero's seed since the battle was prepared or
+    /// the seeds were last rewound; 0 for a position that was never loaded.
+    /// </summary>
+    public int GetSeedUpdateCount(CharacterCampType campType, byte pos)
+    {
+        HeroSeed heroSeed = this.FindHeroSeed(campType, pos);
+        return heroSeed == null ? 0 : heroSeed.updateCount;
     }
 
     public void SetSeed(CharacterCampType campType, byte pos, int seed)
     {
-        if(campType == CharacterCampType.Friendly)
-        {
-            // Only positions loaded by InitTeam can change; seeds for unknown positions are
-            // ignored.
-            if(this.challengerSeedMap.ContainsKey(pos))
-            {
-                this.challengerSeedMap[pos] = seed;
-            }
-        }
-        else
-        {
-            if(this.defenderSeedMap.ContainsKey(pos))
-            {
-                this.defenderSeedMap[pos] = seed;
-            }
+        // Only positions loaded by InitTeam can change; seeds for unknown positions are ignored.
+        HeroSeed heroSeed = this.FindHeroSeed(campType, pos);
+        if(heroSeed != null)
+        {
+            heroSeed.Update(seed);
+        }
+    }
+
+    /// <summary>
+    /// Puts every hero of both sides back to the starting seed and sets the update counts to 0.
+    /// Only the seeds are restored; life, skills and positions of the heroes are not touched.
+    /// </summary>
+    public void RewindSeeds()
+    {
+        foreach(HeroSeed heroSeed in this.challengerSeedMap.Values)
+        {
+            heroSeed.Rewind();
+        }
+        foreach(HeroSeed heroSeed in this.defenderSeedMap.Values)
+        {
+            heroSeed.Rewind();
         }
     }
 }
